A measurement form's automation is only released when the form leaves the measurement list through `Remove` or `Clear`. A form taken out with `RemoveAt`, or overwritten by index, keeps its automation attached, and clearing the list through its base type skips both the release and the selection reset. Automation clients can then hold on to measurements that are gone. Every way out of the list should release the form, and every way of clearing should reset the selection. A failed `Remove` should leave the given form's automation alone. Assigning past the end should still pad with empty forms.

The list derives from `CollectionBase`, so it offers more ways to lose a form than the ones it defines itself. `Remove` calls `testform.DetachAutomation()` and then `List.Remove(testform)`, and `Clear` walks the forms, detaches each one, empties the list and sets `SelectedTestIdx` to -1. Those two are careful. The inherited `RemoveAt` and the indexer's setter are not, because neither passes through that code.

The cause is where the release lives. It is written into individual public methods, so it only happens when a caller picks the right one. `Clear` shows this best: it is declared with `new`, which hides the base method instead of overriding it. Called through a `BaseTestFormCollection` reference it does everything. Called through a `CollectionBase` or `IList` reference, the base version runs, the forms keep their automation and the selection still holds an index into a list that is now empty.

Take a list holding forms A, B and C, and call `RemoveAt(1)`. Today B leaves the list and nothing calls its `DetachAutomation`, so whatever wrapper it has stays alive for a measurement that no longer belongs to the list. `Remove(B)` on the same list does release it. Two calls that ought to mean the same thing end in different states.

`CollectionBase` already provides the place where this belongs. It calls `OnRemove` before an item goes, `OnSet` before one is overwritten, and `OnClear` and `OnClearComplete` around emptying. `Remove` and `RemoveAt` both reach `OnRemove`, and a clear through any reference type reaches the clear pair. Overriding these ties the release to the event itself and not to the method name the caller happened to use.

The alternative the present code suggests is to carry on with hiding: a `new RemoveAt` beside the `new Clear`, plus a detach call in the setter. I reject that because hidden members stop working as soon as the reference has the base type, which is exactly the hole `Clear` has now. It would also leave four copies of the same rule to keep in step.

With `OnClear` and `OnClearComplete` in place, the hiding `Clear` has nothing left to do, so I drop it and let the inherited one serve. The document code and the automation measurement collection both call `Clear()` on this type; those calls still compile and bind to the inherited method. The order they get is the one they have today: the forms are released, the list is emptied, and then the selection becomes -1.

I choose the hooks that run before the change over the ones that run after it. The comment in `Remove` says the wrapper is released before the form leaves the list, and I want to keep that promise for every route. It probably matters little to the form itself, but a wrapper may ask the list about its form's position while it detaches, and there is no reason to alter that timing. Only the selection reset goes after the fact, since that is where it sits today.

Relying on `OnRemove` does change a failing `Remove`. At present the form is detached first and looked up second, so passing a form that is not in the list strips its automation and then throws the `ArgumentException` from `List.Remove`. Afterwards the lookup comes first, so the same exception is thrown but the form is untouched. A null argument still fails, though with `ArgumentNullException` from the base class's validation where today it is a null dereference. I consider both improvements, and neither turns a working call into a failing one.

The setter needs more thought, since overwriting is also a way of leaving. `OnSet` receives the old and the new value, so it can release the old one. The exception is assigning the form a slot already holds: nothing leaves in that case, and detaching would cut off a client for no reason. A reference comparison covers it.

Padding interacts with that hook. On a list of two items, setting index 5 today creates empty forms at 2, 3, 4 and 5, and then overwrites the one at 5. With `OnSet` active, that last placeholder would be created only to be released a moment later. I therefore stop the padding at the index and append the value: empty forms go to 2, 3 and 4, the value lands at 5, and the count is 6 either way. Setting index 2 on the same list needs no placeholder at all.

The branch boundaries stay sound. An index below the count takes the replacement path. An index equal to the count runs the loop zero times and appends. A negative index never satisfies `List.Count <= Index`, so it still goes to `this.List[Index]` and fails there as it does now. Assigning null past the end is still rejected by the base class, only with one placeholder fewer left behind, because the slot at the index itself is no longer filled beforehand.

The collection's own `DetachAutomation` contains the same loop over the forms that `Clear` has. Since `OnClear` needs that loop as well, I put it in one private helper, `ReleaseForms`, which both use, with `ReleaseForm` handling a single form for the remove and set hooks. `DetachAutomation` still drops the collection's wrapper first and then releases the forms, and it still leaves the forms in the list.

One case I leave deliberately as it is. If the same form sits in the list twice, removing one entry releases the form even though the other entry remains, which is what `Remove` does today. Tracking duplicates would add a search to every removal for an arrangement that is probably never intended. Swapping two forms through the indexer likewise releases them, because each one really is overwritten along the way; a fresh wrapper is probably built on the next access, as the collection does for itself, but that should be checked in `BaseTestForm`.

Tests should pin down the routes, not the hooks. `RemoveAt(1)` on three forms must release the middle one and leave the others attached. Assigning a different form to an occupied index must release the old form, while assigning the same form must not. `Clear` through a `CollectionBase` reference must release every form and set the selection to -1. Removing a form that is not in the list must throw and leave its automation attached. Setting index 5 on two items must give six entries, with the value last and empty forms between.

@@ -6,7 +6,9 @@
 namespace Velteto.BodeAnalyzer
 {
     /// <summary>
-    /// Collection of all measurements in the Measurement list
+    /// Collection of all measurements in the Measurement list.
+    /// The automation of a form is released whenever the form leaves the list, no matter
+    /// which member (Remove, RemoveAt, Clear or the indexer) takes it out.
     /// </summary>
     public class BaseTestFormCollection : CollectionBase, IAutomatedObject
     {
@@ -44,16 +46,22 @@
             set
             {
                  // Writing past the end pads the list with empty forms first. Setting index 5 on a
-                 // 2-item list adds forms at 2..5, then replaces index 5.
+                 // 2-item list adds empty forms at 2..4, then adds the value at 5.
                  if (this.List.Count <= Index)
                  {
                      //automatically fill list if the index is to high
-                     for( int i=this.Count; i<=Index; i++)
+                     for( int i=this.Count; i<Index; i++)
                      {
                          List.Add(new BaseTestForm());
                      }
+                     // Nothing is replaced here, so there is no form to release.
+                     List.Add(value);
                  }
-                 this.List[Index] = value ;
+                 else
+                 {
+                     // OnSet releases the form that is replaced.
+                     this.List[Index] = value ;
+                 }
             }
             get
             {
@@ -187,8 +195,8 @@
         /// <param name="testform">Mesaurement object</param>
         public void Remove(BaseTestForm testform)
         {
-            // The form's automation wrapper is released before the form leaves the list.
-            testform.DetachAutomation();
+            // OnRemove releases the form's automation wrapper before the form leaves the list.
+            // A form that is not in the list is rejected and keeps its wrapper.
             List.Remove(testform);
         }
 
@@ -212,20 +220,76 @@
             return List.Contains(item);
         }
 
-        /// <summary>
-        /// Clear the list
-        /// </summary>
-        public new void Clear()
+        #region CollectionBase notifications
+
+        /// <summary>
+        /// Called before the list is cleared
+        /// </summary>
+        protected override void OnClear()
         {
             // Each form's automation is released before the list is emptied.
-            foreach (BaseTestForm t in this)
-            {
-                t.DetachAutomation();
-            }
-            base.Clear();
+            ReleaseForms();
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Called after the list was cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
             // The selection is reset to -1 because no tests are left to select.
             mApp.Document.SelectedTestIdx = -1;
         }
+
+        /// <summary>
+        /// Called before a measurement is removed, by Remove as well as by RemoveAt
+        /// </summary>
+        /// <param name="index">Index of the measurement</param>
+        /// <param name="value">Measurement form that leaves the list</param>
+        protected override void OnRemove(int index, object value)
+        {
+            ReleaseForm(value);
+            base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Called before a measurement is replaced by another one
+        /// </summary>
+        /// <param name="index">Index of the measurement</param>
+        /// <param name="oldValue">Measurement form that leaves the list</param>
+        /// <param name="newValue">Measurement form that takes its place</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Writing a form back to its own place does not take it out of the list.
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                ReleaseForm(oldValue);
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Release the automation of one measurement
+        /// </summary>
+        /// <param name="item">Element of the list (BaseTestForm)</param>
+        private void ReleaseForm(object item)
+        {
+            ((BaseTestForm)item).DetachAutomation();
+        }
+
+        /// <summary>
+        /// Release the automation of all measurements, the list itself is not changed
+        /// </summary>
+        private void ReleaseForms()
+        {
+            foreach (BaseTestForm t in this)
+            {
+                ReleaseForm(t);
+            }
+        }
+
+        #endregion
 
         #region IAutomatedObject Members
 
@@ -252,10 +316,7 @@
                 this.mAutomationTests = null;
             }
             // Automation of the contained forms is released as well.
-            foreach (BaseTestForm t in this)
-            {
-                t.DetachAutomation();
-            }
+            ReleaseForms();
         }
 
         #endregion
